The map screen works out which yards are on screen in a roundabout way. It takes the pins inside the visible box and then looks each one up again in the yard list, matching on the display title and an address string. That string is built in two places that must be kept identical by hand. The bounds arithmetic, the yard-to-position conversion and the "sort these yards by distance into MyYards" step are also written out more than once. Simplify this so each piece of logic exists once, and make the visible-yard list come straight from the yards.

Today `RefreshMapYards` computes a visible box from `Map.MapRegion`: the center plus or minus half of `LatitudeDegrees` and `LongitudeDegrees`. It then filters `PinCollection` against that box. For each surviving pin it runs `Yards.First(...)`, matching `DisplayTitle` against the pin title and comparing the pin subtitle with a freshly formatted `"{Address}, {City} {State} {ZipCode}"` string. The comment in `LoadYardPins` admits the weakness: its subtitle format "must match the one in RefreshMapYards". Two copies of the same format string stay in step only through discipline.

The round trip is unnecessary. The pins are built from `Yards` one to one, in `Yards` order, and each pin's `Position` is simply `new Position(item.Latitude, item.Longitude)`. So "the yards whose pins are inside the box" is the same thing as "the yards whose positions are inside the box". I can filter `Yards` directly and drop the pin-to-yard lookup completely. The subtitle format then has only one user left, in `LoadYardPins`, so its warning comment can go. The header comment says the handler "recomputes which pins fall inside the visible box". I change it to say yards, so that it stays true.

I want the position used for a pin and the position tested for visibility to come from one place. I add a small static `YardPosition(Objects.Yard)` and use it in `LoadYardPins`, in the new `RefreshMapYards` filter and in `SetMapToShowAllYards`. `SetMapToShowAllYards` currently has its own `y => new Position(y.Latitude, y.Longitude)`. That covers every place in the class that turns a yard into a position. Since the pin and the in-view test now use the same constructed `Position`, any normalisation the constructor applies hits both equally.

The box test moves into a static `IsWithinRegion(MapSpan, Position)`. The arithmetic is unchanged: top is `center.Latitude + latDelta`, bottom is `center.Latitude - latDelta`, and likewise for longitude, with inclusive `<=` and `>=` comparisons. Pulling it out makes the filter read as one line, and it gives the worked example in the old comment a natural home in the helper's summary. I do not try to handle regions that cross the antimeridian. The current code doesn't either, and this is a refactor, not a behavioural fix.

The third duplication is the distance sort. `ShowTwoYardsByPosition` builds `MyYards` from `AssociateRelativeDistances(Yards.ToList(), MapPosition.Latitude, MapPosition.Longitude, false)`. `RefreshMapYards` does the same with `YardsInView` and `UserPosition`. A `SetMyYardsByDistanceFrom(List<Objects.Yard>, Position)` helper takes the origin as a `Position` and unpacks latitude and longitude once. I keep passing a `List` because both call sites already pass one, and `AssociateRelativeDistances` probably expects that type.

In `RefreshMapYards` I leave the `MyYards.Clear()` before the reassignment in place. It affects anyone still holding the old collection, and dropping it is outside what I'm simplifying. The two origins stay distinct: the refresh still measures from `UserPosition`, and the zoom-to-two-yards path still measures from `MapPosition`. The existing comment that distances come from `UserPosition` rather than the map center therefore stays accurate.

`previousYards` is currently a fresh list copied from `YardsInView`. `YardsInView` is then replaced by a new list rather than mutated, so holding the old reference is enough for the `SequenceEqual` comparison. I replace the copy with a plain reference and say why in a comment. Within this class `YardsInView` is only ever reassigned, so the reference cannot change under me. External code could in theory mutate it through the public getter, but nothing in the program probably does. `LocationsPage` only sets `Map` and calls `Init`, and the selection page only sets `MapPosition` and `Address` and calls `ShowTwoYardsByPosition`.

Here is an example. The region is centered at (40, -100), with `LatitudeDegrees` 10 and `LongitudeDegrees` 20, which gives top 45, bottom 35, left -110 and right -90. A yard at (44, -95) is inside and a yard at (46, -95) is outside, under both the old and the new code. Pin order equals `Yards` order, so `YardsInView` comes out in the same order as before. `SequenceEqual` against the previous list therefore behaves identically, and `MyYards` is rebuilt under exactly the same conditions.

There is one corner where results differ, and it is a correction. Suppose two distinct yards A and B share a `DisplayTitle` and an identical address string, and both are in view. Today `Yards.First(...)` resolves both pins to A, so `YardsInView` is [A, A] and B never reaches the list. Filtering `Yards` directly yields [A, B]. Also, if a pin ever lacked a matching yard, `First` would throw `InvalidOperationException`; the direct filter cannot. `OnYardPropertyChanged` and `ToggleFavorites` both rebuild pins before refreshing, so that throw was mostly theoretical.

A side benefit: with favorites on, every access to `Yards` runs `Where(y => y.YardAlert).ToReadOnlyCollection()`. The old selector did that once per visible pin. The new filter reads `Yards` once per refresh. Null handling is unchanged: a null `Yards` would already throw in `LoadYardPins` before any refresh ran, and it still does.

Nothing a caller sees changes. The public members `Yards`, `YardsInView`, `PinCollection`, `MyYards`, `ShowTwoYardsByPosition` and `Init` keep their signatures. The pins keep the same title, subtitle, position, color and callout settings. `ShowNoResultsMessage` still follows `MyYards.Count == 0` on every refresh.

A test should pin down a few things. First, for a fixed region and yard set, `YardsInView` contains exactly the yards whose coordinates satisfy the inclusive bounds, in `Yards` order, including a yard lying exactly on an edge. Second, toggling `IsFilteredByFavorites` limits both `PinCollection` and `YardsInView` to alert yards. Third, two yards with identical title and address both appear in `YardsInView`. Finally, `ShowTwoYardsByPosition` still sets `ZoomLevel` from the second-nearest yard's distance plus 10 km.

@@ -1,7 +1,7 @@
 /*
  * Backs a map screen that lists nearby yards and places one map pin per yard. Pins are rebuilt
  * from the yard service, filtered to alert yards when the favorites toggle is on. Each change to
- * the map region recomputes which pins fall inside the visible box and rebuilds MyYards from them.
+ * the map region recomputes which yards fall inside the visible box and rebuilds MyYards from them.
  * Init, or an address lookup from the selection page, sets MapPosition, then zooms so the two
  * nearest yards fit. Opening a yard subscribes to its changes so that the pins and the list
  * refresh when it returns.
@@ -225,8 +225,7 @@
 
 		public void ShowTwoYardsByPosition()
 		{
-			MyYards =
-				new ObservableCollection<Objects.Yard>(AssociateRelativeDistances(Yards.ToList(), MapPosition.Latitude, MapPosition.Longitude, false));
+			SetMyYardsByDistanceFrom(Yards.ToList(), MapPosition);
 			// The zoom radius is the second yard's DistanceFromUser plus 10 km. For example, 35
 			// gives a 45 km radius. With fewer than two yards it falls back to 20, giving 30 km.
 			var secondYardDistance = MyYards.Count >= 2 ? MyYards[1].DistanceFromUser : 20;
@@ -296,13 +295,13 @@
 			// from the current Yards.
 			_pinCollection.Clear();
 
-			// The subtitle format here must match the one in RefreshMapYards, because that method
-			// maps a pin back to its yard by title and subtitle.
+			// Pins take their position from YardPosition, as RefreshMapYards does, so a pin is on
+			// screen exactly when its yard is counted as in view.
 			PinCollection.AddRange(Yards.Select(item => new TKCustomMapPin()
 			{
 				Subtitle = $"{item.Address}, {item.City} {item.State} {item.ZipCode}",
 				Title = item.DisplayTitle,
-				Position = new Position(item.Latitude, item.Longitude),
+				Position = YardPosition(item),
 				DefaultPinColor = (item.YardAlert ? AccentColor : PrimaryColor),
 				ShowCallout = true,
 				IsCalloutClickable = false
@@ -313,7 +312,7 @@
 		{
 			Analytics.TrackEvent("LocationsPageViewModel.SetMapToShowAllYards tapped");
 
-			Map.FitMapRegionToPositions(Yards.Select(y => new Position(y.Latitude, y.Longitude)), true, 20);
+			Map.FitMapRegionToPositions(Yards.Select(YardPosition), true, 20);
 		}
 
 		private async void SearchFor()
@@ -328,23 +327,13 @@
 		{
 			if (Map?.MapRegion == null) return;
 
-			var center = Map.MapRegion.Center;
-			// The visible box is the region center plus or minus half its span. For example,
-			// center latitude 40 with LatitudeDegrees 10 gives top 45 and bottom 35.
-			var latDelta = Map.MapRegion.LatitudeDegrees / 2.0;
-			var lonDelta = Map.MapRegion.LongitudeDegrees / 2.0;
-			var left = center.Longitude - lonDelta;
-			var right = center.Longitude + lonDelta;
-			var top = center.Latitude + latDelta;
-			var bottom = center.Latitude - latDelta;
-			var previousYards = new List<Objects.Yard>();
-			previousYards.AddRange(YardsInView);
-			YardsInView = PinCollection.Where(pin =>
-				pin.Position.Latitude <= top &&
-				pin.Position.Latitude >= bottom &&
-				pin.Position.Longitude <= right &&
-				pin.Position.Longitude >= left
-			).Select(pin => Yards.First(y => y.DisplayTitle == pin.Title && pin.Subtitle == $"{y.Address}, {y.City} {y.State} {y.ZipCode}")).ToList();
+			var region = Map.MapRegion;
+			// YardsInView is replaced below, never changed in place, so the old reference is
+			// enough for the comparison.
+			var previousYards = YardsInView;
+			// Yards are tested directly against the visible box, in the same order as the pins
+			// built from them, so no pin has to be traced back to its yard.
+			YardsInView = Yards.Where(y => IsWithinRegion(region, YardPosition(y))).ToList();
 
 			// SequenceEqual compares order and elements, so MyYards is rebuilt only when the
 			// visible set or its order changed. Distances are measured from UserPosition, not from
@@ -352,7 +341,7 @@
 			if (!YardsInView.SequenceEqual(previousYards))
 			{
 				MyYards.Clear();
-				MyYards = new ObservableCollection<Objects.Yard>(AssociateRelativeDistances(YardsInView, UserPosition.Latitude, UserPosition.Longitude, false));
+				SetMyYardsByDistanceFrom(YardsInView, UserPosition);
 			}
 
 			// The no-results message follows MyYards even when the visible set is unchanged.
@@ -384,5 +373,28 @@
 			LoadYardPins();
 			RefreshMapYards();
 		}
+
+		private static Position YardPosition(Objects.Yard yard) => new Position(yard.Latitude, yard.Longitude);
+
+		/// <summary>
+		/// The visible box is the region center plus or minus half its span, edges included. For
+		/// example, center latitude 40 with LatitudeDegrees 10 gives top 45 and bottom 35.
+		/// </summary>
+		private static bool IsWithinRegion(MapSpan region, Position position)
+		{
+			var center = region.Center;
+			var latDelta = region.LatitudeDegrees / 2.0;
+			var lonDelta = region.LongitudeDegrees / 2.0;
+
+			return position.Latitude <= center.Latitude + latDelta &&
+				position.Latitude >= center.Latitude - latDelta &&
+				position.Longitude <= center.Longitude + lonDelta &&
+				position.Longitude >= center.Longitude - lonDelta;
+		}
+
+		private void SetMyYardsByDistanceFrom(List<Objects.Yard> yards, Position origin)
+		{
+			MyYards = new ObservableCollection<Objects.Yard>(AssociateRelativeDistances(yards, origin.Latitude, origin.Longitude, false));
+		}
 	}
 }
